Resetting the tutorials only works for flags that somebody remembered to write into the reset as well as declare. The comment on ResetTutorials admits it: a new flag left out there survives a reset, with no compile error or message, and the player never sees that tutorial again. The 28 flags of today are all covered, but only by hand. Make a reset clear every tutorial flag the class declares, with nothing to keep in step. Today's flags, their names, the warning text and the in-memory-only behaviour must stay as they are, and the comments should match.

ResetTutorials logs a warning and then assigns false to each flag by name, one statement per tutorial. I count 28 assignments, which agrees with the 28 in its comment, so I see no flag that is missed today. The weakness is in how that result is reached. The method holds a second copy of the property list, and its own comment warns that a flag absent from that copy will survive a reset.

That failure is a quiet one. If someone declares a flag and forgets the second step, everything compiles, the tutorial shows once, the flag turns true, and a reset leaves it true. The player asks for all tutorials again and gets all but one. The copy is also hard to check by eye, because it does not run in an order one can follow: ZoomTutorial sits between SaveEraseTutorial and StreetCredTutorial, and SpeedUpTutorial comes last. A comment asking for care is the only protection, so I treat this as a defect in the logic of the reset and not just as untidiness.

The fix is to let the declarations be the only list. ResetTutorials can walk the public instance properties of TutorialSettings and set each one that is a tutorial flag to false. I define a flag as a bool property with a public setter and put that rule in a small private helper, IsFlag, so that it has a name and one place to live. The map tests already go over the bool properties of this type by reflection, so treating every such property as a tutorial is a convention the program follows already.

I considered replacing the object instead: GameSettings creates its Tutorial with a plain constructor, and a fresh instance has every flag false. But ResetTutorials is an instance method and cannot swap itself out of its owner. Code that keeps a reference, as the tutorial tests do when they take GameSettings.Current.Tutorial into a local, would go on looking at the old flags. Clearing in place keeps that reference good. Moving the flags into a dictionary or a set would also remove the duplication, but it would change the shape of the settings XML and break every caller that uses a property by name, which is far too much for this.

Two inputs show the difference. Take an object where TiredCopTutorial and SpeedUpTutorial are true and the rest are false. The present lines set both to false, and the new lines do the same, since both are writable bool properties. Now suppose a later GrenadeTutorial is declared, set to true, and not added to the reset. Under the present lines it is still true after ResetTutorials. Under the new lines the loop finds it and it becomes false without anyone touching the method.

The filter matters at its edges. A property of another type, say an int counter, is passed over, so it is neither cleared nor handed a bool it cannot take. A computed bool with only a getter, such as one that tells whether everything has been seen, has no public setter; SetValue on it would throw, so IsFlag checks GetSetMethod and skips it. I also pass the binding flags for public instance members explicitly, because the call without arguments would return public static properties too, and a static is not part of one player's settings.

There is a cost on the other side: a writable bool added to this class that is not a tutorial flag would now be cleared by a reset. Given what the class is for, I think that is the right default, but it has to be written down. I put the rule on the class itself, where someone adding a property will read it. The comment on GameMessages says that a reset does not clear those flags. That remains true, and the reason is now that they belong to a separate class, so I say so there, lest someone move them over without noticing the effect.

The other comments need attention as well. The one on the method gives a count and an instruction to extend the list; the instruction would be false afterwards, and the count would be as soon as a flag is added. Its remark that persisting needs a separate GameSettings.Save still holds, because the loop touches only the object in memory, so it stays. The opening comment gains a sentence saying that a new tutorial needs only its property.

Reflection is slower than direct assignments, but a reset is probably a rare action from a menu, so I look the properties up on each call and keep no static state. What still has to be checked is a player build with managed code stripping, where a setter reached only by reflection might be removed. Each flag is probably set to true by name somewhere in the game, which would keep its setter, and the settings XML probably depends on the same setters when it is read.

A test should set every writable bool property to true by reflection, call ResetTutorials, and assert that each is false, naming the property on failure. It should make the call through a reference taken beforehand, which pins down that the same object is cleared. It is also worth asserting that a GameMessages instance with a flag set keeps it across the call. None of this asks anything new of existing callers: the method keeps its signature, and the warning is still logged first.

@@ -1,10 +1,16 @@
 /*
  * A flag for each tutorial, set once that tutorial has been seen. GameSettings holds an instance
  * in its Tutorial property, so the flags are written to and read from the settings XML along with
- * everything else.
+ * everything else. ResetTutorials finds the flags by itself, so a new tutorial needs only its
+ * property here.
  */
 using System;
+using System.Reflection;
 
+/// <summary>
+/// Every public bool property with a public setter in this class counts as a tutorial flag and is
+/// cleared by ResetTutorials. A bool that has to survive a reset belongs in another class.
+/// </summary>
 [Serializable]
 public class TutorialSettings
 {
@@ -38,47 +44,33 @@
     public bool StreetCredTutorial { get; set; }
 
     /// <summary>
-    /// Clears all 28 flags so that every tutorial shows again. This changes only the object in
-    /// memory; persisting it needs a separate GameSettings.Save. Any new flag has to be added here
-    /// too, or it will survive a reset.
+    /// Clears every tutorial flag so that every tutorial shows again. The flags are looked up by
+    /// reflection, so a new one is covered as soon as it is declared. This changes only the object
+    /// in memory; persisting it needs a separate GameSettings.Save.
     /// </summary>
     public void ResetTutorials()
 	{
         UnityEngine.Debug.LogWarning("Resetting tutorials.");
-		TiredCopTutorial = false;
-		Shop1Tutorial = false;
-		Shop2Tutorial = false;
-		InjuryTutorial = false;
-		TradeTutorial = false;
-		SafeZoneTutorial = false;
-		SavePointsTutorial = false;
-		CoverTutorial = false;
-		RadialMenuTutorial = false;
-		AlarmTutorial = false;
-		BriefingTutorial = false;
-		EquipmentTutorial = false;
-		LeaderEnemyTutorial = false;
-		ContractTutorial = false;
-		StrongEnemyTutorial = false;
-		SpellBookTutorial = false;
-		AmmunitionTutorial = false;
-		AttachmentTutorial = false;
-		ContractItemTutorial = false;
-		CopOrderTutorial = false;
-		ObjectivesTutorial = false;
-		XPTutorial = false;
-		SkillPointTutorial = false;
-        NotesTutorial = false;
-        SaveEraseTutorial = false;
-        ZoomTutorial = false;
-        StreetCredTutorial = false;
-		SpeedUpTutorial = false;
+		foreach (PropertyInfo property in typeof(TutorialSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (IsFlag(property))
+				property.SetValue(this, false, null);
+		}
     }
+
+	/// <summary>
+	/// Tells a tutorial flag from any other property. One without a public setter is not a flag,
+	/// and trying to set it would throw.
+	/// </summary>
+	private static bool IsFlag(PropertyInfo property)
+	{
+		return property.PropertyType == typeof(bool) && property.GetSetMethod() != null;
+	}
 }
 
 /// <summary>
-/// Flags for messages already shown. ResetTutorials does not clear them, and GameSettings has no
-/// property of this type.
+/// Flags for messages already shown. They are kept apart from TutorialSettings, so ResetTutorials
+/// does not clear them, and GameSettings has no property of this type.
 /// </summary>
 public class GameMessages
 {
